The dialog for editing a watch entry takes a caption and a regular expression. There is no way to see whether the expression catches what it is meant to catch. The only feedback today is an error when the pattern fails to compile, and that comes only when Ok is pressed. Whether a valid pattern actually matches a given host or referrer, with or without case sensitivity, shows up only later in a report. Users should be able to try the current pattern on a sample text right in the dialog. The result should show whether it matches and where, or why the pattern is invalid, and the entry should not change until Ok is pressed.

Today the dialog holds a caption box, a term box, a case-sensitivity check box and three buttons. The only feedback on the regular expression comes from btnOk_Click. It refuses an empty caption or term, tries to build a Regex from txtTerm.Text, either plain or with IgnoreCase depending on chkCaseSensitive, and shows a message box if the constructor throws. A pattern that compiles is accepted silently. So a term that is syntactically fine but semantically wrong goes straight into the profile. A typical case is an unescaped dot, a missing anchor, or a case setting that excludes the very hosts the user wants. The mistake only surfaces when a report is generated and the watch list comes out empty or too full.

The fix belongs in this dialog, because this is the one place where the pattern and its options are assembled. I want a sample text field, a test button and a result line beneath them. Pressing the button compiles the pattern the same way btnOk_Click does and runs Match against the sample. It writes the outcome into the result line: the position and text of the first match, "no match", or the exception message for an invalid pattern.

An important constraint is that testing must not touch pubWatchEntry. The caller assigns the profile's own entry object, for example WatchedHosts[iSelIndex], and then writes frm.pubWatchEntry back. btnOk_Click deliberately updates that object only once the pattern has compiled, so a refused edit leaves it alone. If the test wrote into pubWatchEntry.RegExPattern, a user who tests and then presses Cancel would still have changed the caller's entry. So the test builds its Regex in a local variable and throws it away afterwards.

I considered simply calling btnOk_Click from the test button and reading the result off pubWatchEntry. That is exactly the side effect above, and it also fiddles with DialogResult, so I reject it. I also considered a live result that updates on every TextChanged of the term and sample boxes. That compiles a regex on every keystroke and shows error text while the user is halfway through typing a group. An explicit button is calmer and matches the button-driven style of the rest of the dialog.

For the result I use a plain Label rather than message boxes. Message boxes are what Ok uses for blocking errors. For a tool the user may press many times in a row, a line that just changes its text is far less intrusive. The label gets a fixed width equal to the term box and AutoEllipsis, so a long exception message is cut off instead of spilling past the dialog's edge. A dark green or dark red ForeColor makes the outcome readable at a glance. Color comes from System.Drawing, which the file already imports and already uses for Font.

The empty-term case needs a decision. new Regex("") compiles and matches every input at position 0, so a naive test would report a hit for an empty term. btnOk_Click would then refuse that very term. To keep the two consistent, the test checks txtTerm.Text.Trim() == "" first. It then shows the existing "WatchEdit.MsgNoSearchTermText" string in the result line, so translators get no duplicate for that case. An empty sample, on the other hand, is a legitimate input. A pattern like "a*" really does match an empty string, and reporting position 0 with an empty value is the truthful answer.

The Return key needs care. With KeyPreview on, formWatchEdit_KeyDown sets DialogResult to OK and calls btnOk_Click on every Return, whatever control has the focus. Someone typing a sample and pressing Return would expect the test to run, not the dialog to close. So inside the Return branch I check txtSample.Focused first. In that case I suppress the key press, run the test handler and return before the OK path. Every other control keeps today's behaviour exactly, so Return in the caption or term box still validates and closes.

The layout has to grow. Today the check box sits at y 57 and the three buttons at y 87, with a client height of 121. I put the sample row at y 81: label at 9, text box at 123 with width 240, and the test button at 369 with width 105 so it lines up with Cancel. The result label goes at y 107, and the bottom buttons move down to y 129. That keeps the same 10-pixel bottom margin and gives a client height of 163. The three Location lines of btnHelp, btnOk and btnCancel change, and nothing else about those buttons does.

The new controls take tab indices 18 to 21, after txtCaption's 17. The existing order, with the caption box oddly at the end, is left as it is, because renumbering every control would be unrelated churn. The sample box and test button are simply reached after the caption box.

Localisation follows the file's pattern. UpdateLanguage gains "WatchEdit.lblSample" and "WatchEdit.btnTest" with German defaults, and the handler uses new keys for the three results. The handler needs two values for a match, the position and the matched text. The only Lng.Str form with an argument in this file passes one value, so I fetch the format string with the two-argument Lng.Str and apply String.Format myself instead of guessing whether more arguments are accepted.

Two examples. Take the term "bot" with the box unticked and the sample "Googlebot/2.1". Today nothing can be checked before Ok. With the change the result reads "Treffer an Position 6: "bot"" in green, because "Googlebot" has b at index 6. Now tick the case box and test the sample "GOOGLEBOT". The local Regex has no IgnoreCase, so the line reads "Kein Treffer" in red, which shows the user that the ticked box is what excludes that host. With the term "(abc" the constructor throws, and the line shows "Ungültiger Ausdruck: " followed by the exception message. The focus then goes back to txtTerm, as btnOk_Click does for the same error, and pubWatchEntry is untouched in all three cases.

Callers are unaffected. The profile form creates the dialog, sets pubWatchEntry to null or to an existing entry, and reads it back after ShowDialog. The test code does the same with a prepared entry. None of that changes. Load, Shown, btnOk_Click and the Cancel and Escape paths keep their current code. The result line starts empty on every opening, because the designer never sets its text.

The header comment claims Ok or Return writes the entry. That is now only true outside the sample field, so I extend it with a sentence about the test button and Return in the sample field. I add a comment in the key handler explaining why that focus check comes before the OK path. The new handler also gets a short note that it mirrors btnOk_Click's construction but works on a local object.

A test should pin down several things. Running the test with a valid pattern leaves pubWatchEntry's RegExPattern and Caption reference-equal to what was passed in. An invalid pattern does not throw out of the handler and leaves the entry unchanged. Return with focus in the sample box leaves DialogResult at None rather than OK. Finally, the case setting reaches the test: "bot" against "BOT" matches unticked and fails ticked.

@@ -4,7 +4,8 @@
  * Load fills the controls from it, and Shown focuses the field to fill first. Ok, or Return
  * through the key handler, checks both fields, compiles the pattern and writes the result back
  * into pubWatchEntry. Any failed check sets DialogResult to None so the dialog stays open. The
- * help button starts the HTML Help viewer on the watch topic.
+ * test button, or Return inside the sample field, tries the pattern on a sample text without
+ * touching pubWatchEntry. The help button starts the HTML Help viewer on the watch topic.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,10 @@
 		private System.Windows.Forms.Button btnOk;
 		private System.Windows.Forms.CheckBox chkCaseSensitive;
 		private System.Windows.Forms.TextBox txtCaption;
+		private System.Windows.Forms.Label lblSample;
+		private System.Windows.Forms.TextBox txtSample;
+		private System.Windows.Forms.Button btnTest;
+		private System.Windows.Forms.Label lblSampleResult;
 
 		/// <summary>
 		/// Shared with the caller: read in Load, created there when null, and updated in place by
@@ -50,11 +55,15 @@
 			this.btnOk = new System.Windows.Forms.Button();
 			this.chkCaseSensitive = new System.Windows.Forms.CheckBox();
 			this.txtCaption = new System.Windows.Forms.TextBox();
+			this.lblSample = new System.Windows.Forms.Label();
+			this.txtSample = new System.Windows.Forms.TextBox();
+			this.btnTest = new System.Windows.Forms.Button();
+			this.lblSampleResult = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// btnHelp
 			// 
-			this.btnHelp.Location = new System.Drawing.Point(9, 87);
+			this.btnHelp.Location = new System.Drawing.Point(9, 129);
 			this.btnHelp.Name = "btnHelp";
 			this.btnHelp.Size = new System.Drawing.Size(105, 24);
 			this.btnHelp.TabIndex = 16;
@@ -83,7 +92,7 @@
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(369, 87);
+			this.btnCancel.Location = new System.Drawing.Point(369, 129);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(105, 24);
 			this.btnCancel.TabIndex = 13;
@@ -100,7 +109,7 @@
 			// btnOk
 			// 
 			this.btnOk.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.btnOk.Location = new System.Drawing.Point(261, 87);
+			this.btnOk.Location = new System.Drawing.Point(261, 129);
 			this.btnOk.Name = "btnOk";
 			this.btnOk.Size = new System.Drawing.Size(105, 24);
 			this.btnOk.TabIndex = 12;
@@ -125,11 +134,49 @@
 			this.txtCaption.Size = new System.Drawing.Size(351, 21);
 			this.txtCaption.TabIndex = 17;
 			// 
+			// lblSample
+			// 
+			this.lblSample.AutoSize = true;
+			this.lblSample.Location = new System.Drawing.Point(9, 84);
+			this.lblSample.Name = "lblSample";
+			this.lblSample.Size = new System.Drawing.Size(55, 13);
+			this.lblSample.TabIndex = 20;
+			this.lblSample.Text = "Testtext:";
+			// 
+			// txtSample
+			// 
+			this.txtSample.Location = new System.Drawing.Point(123, 81);
+			this.txtSample.Name = "txtSample";
+			this.txtSample.Size = new System.Drawing.Size(240, 21);
+			this.txtSample.TabIndex = 18;
+			// 
+			// btnTest
+			// 
+			this.btnTest.Location = new System.Drawing.Point(369, 80);
+			this.btnTest.Name = "btnTest";
+			this.btnTest.Size = new System.Drawing.Size(105, 24);
+			this.btnTest.TabIndex = 19;
+			this.btnTest.Text = "Testen";
+			this.btnTest.UseVisualStyleBackColor = true;
+			this.btnTest.Click += new System.EventHandler(this.btnTest_Click);
+			// 
+			// lblSampleResult
+			// 
+			this.lblSampleResult.AutoEllipsis = true;
+			this.lblSampleResult.Location = new System.Drawing.Point(123, 107);
+			this.lblSampleResult.Name = "lblSampleResult";
+			this.lblSampleResult.Size = new System.Drawing.Size(351, 13);
+			this.lblSampleResult.TabIndex = 21;
+			// 
 			// formWatchEdit
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
-			this.ClientSize = new System.Drawing.Size(484, 121);
+			this.ClientSize = new System.Drawing.Size(484, 163);
+			this.Controls.Add(this.lblSampleResult);
+			this.Controls.Add(this.btnTest);
+			this.Controls.Add(this.txtSample);
+			this.Controls.Add(this.lblSample);
 			this.Controls.Add(this.txtCaption);
 			this.Controls.Add(this.btnHelp);
 			this.Controls.Add(this.lblTerm);
@@ -168,6 +215,8 @@
 			lblCaption.Text = Lng.Str("WatchEdit.lblCaption", "Bezeichnung:");
 			lblTerm.Text = Lng.Str("WatchEdit.lblTerm", "Suchausdruck:");
 			chkCaseSensitive.Text = Lng.Str("WatchEdit.chkCaseSensitive", "Groß-/Kleinschreibung beachten");
+			lblSample.Text = Lng.Str("WatchEdit.lblSample", "Testtext:");
+			btnTest.Text = Lng.Str("WatchEdit.btnTest", "Testen");
 			btnHelp.Text = Lng.Str("General.Button.Help", "Hilfe");
 			btnOk.Text = Lng.Str("General.Button.Ok", "Ok");
 			btnCancel.Text = Lng.Str("General.Button.Cancel", "Abbrechen");
@@ -214,6 +263,12 @@
 				this.Close();
 			}
 			if (e.KeyCode == Keys.Return) {
+				// Return inside the sample field runs the test instead of closing the dialog.
+				if (txtSample.Focused) {
+					e.SuppressKeyPress = true;
+					btnTest_Click(sender, e);
+					return;
+				}
 				// Return runs the Ok validation directly; with KeyPreview on, the form sees the
 				// key before the focused control. As the Ok button does, it sets the result to OK,
 				// which a failed check resets.
@@ -252,6 +307,38 @@
 			}
 		}
 
+		private void btnTest_Click(System.Object sender, System.EventArgs e) {
+			// Builds the pattern as btnOk_Click does, but only in a local object, so pubWatchEntry
+			// stays untouched until Ok.
+			if (txtTerm.Text.Trim() == "") {
+				lblSampleResult.ForeColor = Color.DarkRed;
+				lblSampleResult.Text = Lng.Str("WatchEdit.MsgNoSearchTermText", "Bitte geben Sie einen Suchausdruck ein.");
+				txtTerm.Focus();
+				return;
+			}
+			System.Text.RegularExpressions.Regex TestPattern;
+			try {
+				if (chkCaseSensitive.Checked) {
+					TestPattern = new System.Text.RegularExpressions.Regex(txtTerm.Text);
+				} else {
+					TestPattern = new System.Text.RegularExpressions.Regex(txtTerm.Text, System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+				}
+			} catch(Exception ex) {
+				lblSampleResult.ForeColor = Color.DarkRed;
+				lblSampleResult.Text = String.Format(Lng.Str("WatchEdit.TestInvalid", "Ungültiger Ausdruck: {0}"), ex.Message);
+				txtTerm.Focus();
+				return;
+			}
+			System.Text.RegularExpressions.Match TestMatch = TestPattern.Match(txtSample.Text);
+			if (TestMatch.Success) {
+				lblSampleResult.ForeColor = Color.DarkGreen;
+				lblSampleResult.Text = String.Format(Lng.Str("WatchEdit.TestMatch", "Treffer an Position {0}: \"{1}\""), TestMatch.Index, TestMatch.Value);
+			} else {
+				lblSampleResult.ForeColor = Color.DarkRed;
+				lblSampleResult.Text = Lng.Str("WatchEdit.TestNoMatch", "Kein Treffer");
+			}
+		}
+
 		private void btnHelp_Click(System.Object sender, System.EventArgs e) {
 			// The help file path comes from the language strings with environment variables
 			// expanded. If that file is missing, the default file in the application folder is
